The helper promises one fixed timestamp layout but does not fully keep to it. Give `Format` a string it produced earlier and it cannot read it, so the real time is silently replaced by the current one. Code holding such a string also has no way to get the time back from it. And the year follows the calendar of the machine's culture, so the same moment can be written differently on two machines. Timestamps should read back to the second, callers should be able to do that themselves, and the text should be identical everywhere. Other accepted inputs and the current-time fallback must stay.

The string version of `Format` parses its argument with `Convert.ToDateTime` under an en-US culture and writes the result as `MM-dd-yyyy_HH.mm.ss`. Anything the parser rejects lands in the catch and becomes the current time. That fallback suits junk, but one kind of rejected text is not junk at all: the text this very class writes. The underscore between date and time, with dots in the time part, is not a form the general parser understands.

A concrete case shows the damage. With "3/7/2024 2:05:09 PM" the present lines give "03-07-2024_14.05.09", which is right. Passing that result in again makes the conversion throw, and the caller gets whatever the clock says at that moment, in the same shape and with no sign that anything went wrong. Under the new lines the second call returns "03-07-2024_14.05.09" unchanged, and the first call still gives what it gives today.

The second weakness is on the writing side. Each `ToString` call passes the layout but no culture, so the thread's current culture supplies the calendar. The dashes, dots and underscore are literals and do not vary, but the year does: under a Thai culture with its default Buddhist calendar, 2024 is written as 2567. The parsing side already pins its culture, so it is odd that the writing side leaves it open, and reading back cannot be dependable while the year may be counted in two ways.

The two problems belong together, so I handle them as one piece. The layout moves into a single constant, `TimeStampLayout`, and one private method, `WriteTime`, applies it with the invariant culture. Every place that formats a time, including the catch blocks, goes through it. The invariant culture uses the Gregorian calendar, so on machines whose culture already does the same the output is character for character what it was.

For reading I add a public `TryReadTimeStamp`, which accepts exactly the layout and nothing else. I prefer a boolean result to the fallback style used elsewhere in the class, because someone reading a timestamp back needs to tell a real time from a substitute. Returning the current time there would only repeat the silent replacement I am trying to remove. It is a new name, so no existing call changes meaning.

The private `ParseTime` then combines both routes: the fixed layout first, and the en-US conversion for everything else. The order is safe because the layout demands an underscore between date and time, which the general conversion does not accept, so no text that parses today is taken over by the exact route. I could instead catch the conversion failure and try the layout afterwards, but that uses an exception for a perfectly ordinary input and reads worse.

Null needs care. `Convert.ToDateTime` gives `DateTime.MinValue` for a null string instead of throwing, so `Format` currently yields "01-01-0001_00.00.00" on a Gregorian culture rather than the current time. The exact parse simply refuses null, `ParseTime` goes on to the same conversion, and the result stays as it is. An empty string is different: both routes reject it and the catch still supplies the current time. I keep that distinction in the comment, since it is easy to break by accident.

`GetTimeStamp` has its own copy of the en-US conversion for `keyValue.Value`. I route it through `ParseTime` so that a value in the fixed layout is understood there as well and the two readers cannot drift apart. What the lookup ahead of that line actually supplies is something I still have to check, so I count this as keeping the rules in one place and not as a change callers will necessarily notice. Its catch still returns the captured `timestamp`.

The layout has limits that the new reader should state openly. It holds no fraction of a second and no time zone, so a time read back is cut to whole seconds and its kind is unspecified. I document that on the method and do not guess a local kind. Extending the layout to carry more would change text that other code or saved names probably depend on, so I leave it alone.

One consequence is visible to callers: on a machine with a non-Gregorian default calendar, newly written years change to Gregorian ones. That is what a fixed layout means, but text written there earlier keeps its old year, and reading it back takes that year literally, so "03-07-2567_14.05.09" becomes the year 2567. I do not try to detect this, because the text carries nothing that says which calendar it came from, and any guess could alter a valid date.

Tests should pin the round trip first: formatting "03-07-2024_14.05.09" returns the same text, and `TryReadTimeStamp` gives 7 March 2024, 14:05:09. The strict reader should return false for "3/7/2024 2:05:09 PM", for a month of 13 and for null, while `Format` still accepts the first of these. A test that sets the current culture to th-TH and expects 2024 in the output covers the calendar, and one for null in `Format` guards the minimum value. Unusable text is best checked by reading the result back and comparing it with the clock within a small margin.

@@ -1,34 +1,34 @@
 /*
  * Turns date-time values into one fixed text layout, month-day-year then an underscore and dotted
- * 24-hour time, falling back to the current local time when the input cannot be used.
+ * 24-hour time, the same under every machine culture, and reads that layout back. Formatting falls
+ * back to the current local time when the input cannot be used.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using SMCoreContracts;
 namespace SnapMgrContracts
 {
     public static class SmHelper
     {
+        // The one layout this class writes and reads back. It is always used with the invariant
+        // culture, so the year is Gregorian whatever calendar the machine culture prefers.
+        private const string TimeStampLayout = "MM-dd-yyyy_HH.mm.ss";
+
         public static string Format(string val)
         {
             try
             {
 
-                // A fixed en-US culture makes parsing read month before day whatever the machine
-                // culture; an unparseable string lands in the catch and yields the current time
-                // instead.
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
-
-                // Convert.ToDateTime returns DateTime.MinValue for a null string rather than
-                // throwing, so null yields the formatted minimum value rather than the current
-                // time.
-                DateTime dt = System.Convert.ToDateTime(val, culture);
-                return dt.ToString("MM-dd-yyyy_HH.mm.ss");
+                // An unparseable string lands in the catch and yields the current time instead.
+                // Null is not such a case: it reads as DateTime.MinValue, so it yields the
+                // formatted minimum value rather than the current time.
+                return WriteTime(ParseTime(val));
 
             }
             catch (System.Exception )
             {
-                return DateTime.Now.ToString("MM-dd-yyyy_HH.mm.ss");
+                return WriteTime(DateTime.Now);
             }
         }
 
@@ -37,13 +37,27 @@
         {
             try
             {
-                return time.ToString("MM-dd-yyyy_HH.mm.ss");
+                return WriteTime(time);
 
             }
             catch (System.Exception)
             {
-                return DateTime.Now.ToString("MM-dd-yyyy_HH.mm.ss");
+                return WriteTime(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Reads text in the layout written by Format back into the time it stands for.
+        /// </summary>
+        /// <param name="val">Text in exactly that layout; anything else is refused.</param>
+        /// <param name="time">The time read, or DateTime.MinValue when the text is refused.</param>
+        /// <returns>True when the text is in the layout and names a real time.</returns>
+        public static bool TryReadTimeStamp(string val, out DateTime time)
+        {
+            // The layout carries neither fractions of a second nor a time zone, so the result is
+            // in whole seconds and its kind is unspecified.
+            return DateTime.TryParseExact(val, TimeStampLayout, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
         }
 
         /// <summary>
@@ -69,8 +83,7 @@
                     return timestamp;
                 }
 
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
-                return System.Convert.ToDateTime(keyValue.Value, culture);
+                return ParseTime(keyValue.Value);
             }
             catch (System.Exception )
             {
@@ -86,14 +99,33 @@
 
                 // Produces the same layout as both Format overloads, so strings built from either
                 // match in shape.
-                DateTime dt = GetTimeStamp(data);
-                return dt.ToString("MM-dd-yyyy_HH.mm.ss");
+                return WriteTime(GetTimeStamp(data));
 
             }
             catch (System.Exception )
             {
-                return DateTime.Now.ToString("MM-dd-yyyy_HH.mm.ss");
+                return WriteTime(DateTime.Now);
             }
+        }
+
+        private static string WriteTime(DateTime time)
+        {
+            return time.ToString(TimeStampLayout, CultureInfo.InvariantCulture);
+        }
+
+        // Throws when the text is neither in the fixed layout nor a date en-US can read.
+        private static DateTime ParseTime(string val)
+        {
+            // The general conversion rejects the fixed layout, so that layout is tried first.
+            DateTime time;
+            if (TryReadTimeStamp(val, out time))
+            {
+                return time;
+            }
+
+            // A fixed en-US culture makes parsing read month before day whatever the machine
+            // culture. A null string gives DateTime.MinValue here rather than an exception.
+            return System.Convert.ToDateTime(val, new CultureInfo("en-US"));
         }
     }
 }
